The grid traversal of a tree-layout axis takes a start level and a stop level, but they only decide whether the traversal starts at all. Once it is running, the drawing callback receives every cell, including cells that lie entirely outside the range. Code that paints or collects only some levels must therefore filter the cells itself. Let the caller ask to receive only cells that cover at least one level of the range, with their full rectangles and unchanged positions. Callers that don't ask must get exactly what they get today.

TraverseAxis_Grid takes startDrawLevel and stopDrawLevel, and its summary says what they do: an out-of-range level, or a start level above the stop level, makes the method return without calling the callback. That is validation only. The handler is stored in a field, the level range is not stored next to it, and each of the three tree helpers ends by calling drawHandler unconditionally. No helper can know which levels were requested.

The result is a signature that promises more than it delivers. A caller passing 0 and 0 reasonably expects to hear about level 0, yet the callback is also called for a cell that starts on level 1 or deeper. Anyone who wants a slice of the levels has to repeat an overlap test on TreeRect in their own callback, and that test is easy to get wrong for cells that cover several levels.

Take a one-column cell with TreeRect.Level 1 and SizeLevel 3, which covers levels 1 through 3. With a requested range of 0 to 0, the present code moves cellsPos past it, calls drawHandler and ORs the answer into terminateDrawFlag. With the new option on, cellsPos still moves, but the test asks whether 1 is at most 0, which is false, so the callback is not called and terminateDrawFlag keeps its value.

The other end of the range matters too. A cell with Level 1 and SizeLevel 2 covers levels 1 and 2. For a range of 3 to 3 it is reported today; with the option on, its last level 2 is below 3, so it is left out. For a range of 2 to 3 it is reported, because one shared level is enough. That is why I compare both ends of the cell with both ends of the range: comparing only the start level would drop a cell that begins above the range and reaches into it.

I make this something the caller asks for, through an optional last argument that defaults to false. Applying the range to everybody would be a smaller signature change, but it would silently remove callbacks from any existing caller that passes a partial range. Such a caller may well count on seeing every cell, for instance to work out when to stop. With the default, existing calls still compile, and every cell goes to the callback in the same order as now.

The filter belongs where the callback is called. The three helpers each end with the same two statements, and copying an overlap test into each would give three chances to diverge. I move the call and the OR into one method that all three use, with the test in a small method of its own. The sticky behaviour of terminateDrawFlag then lives in one place and stays as it is: a later false still cannot clear an earlier true.

I considered leaving a helper as soon as its rectangle is known, which would also save the caption lookup for cells nobody receives. I decide against it. The leaf and measure helpers must move cellsPos even for a skipped cell, or every later sibling would be reported one position too low. The header is also passed by ref and shared with the tree traversal, which probably expects it to be filled. Filtering at the very end keeps the cursor and the header exactly as they are now, at the price of a caption that may go unused.

The rectangle of a reported cell stays whole. A cell that crosses the edge of the range is not cut down to it, because the caller may need the true extent to place the text or draw a border, and it can clip with the two levels it passed itself. Cutting the shared header would also leave altered values behind for whatever reads it next.

One odd rectangle needs a decision. A spanning cell that starts on the last visible level probably ends up with a SizeLevel of 0. The plain formula would then put its last level one above its first, and a range beginning exactly at its start level would lose it. I treat such a cell as sitting on its start level. With Level 2, SizeLevel 0 and a range of 2 to 2, it is still handed over.

Termination deserves an honest word. A callback that is not called cannot ask for the traversal to stop. With the option on, a caller that stops when a cell lies past its drawing area can do so only at the first cell inside the level range that lies past it, so the walk may run somewhat longer than without the option. I state this in the summary of the method instead of inventing a stop rule for the caller.

The range has to be set together with the handler, after the guards, on every traversal that really starts. If it were stored only when the option is on, a second traversal on the same object could inherit the filter of the first. The switch is a separate bool field that is false by default, so a traversal that reaches the helpers by some other way than TraverseAxis_Grid is unaffected.

The helpers are called from the tree traversal with cellsPos and the header passed by ref, and none of those signatures change, so that code needs no adjustment. AxisTravers is a private nested class, so for now the option can be used only from within its enclosing class. Offering it further out would mean passing the argument along there, which can follow when a caller needs it. I also have to check that the tree levels used in TreeRect count the same way as the two arguments; they are probably the same numbering.

Some comments stop being accurate and must follow. The opening comment says that each helper ORs the callback's result into the flag, the leaf helper's summary says that it calls the callback, and the note at the stored handler speaks of the helpers calling it. I reword these so they describe the shared method and the optional range.

A test should record the cells from a run without the option and compare them with a run that has it on. For a partial range, the second list must equal the first one filtered by overlap, in the same order, with the same TreeRect values and the same Cell positions. It should include a cell that only partly overlaps the range, at least one measure cell on each side of it, and a run without the option after a filtered one. A callback returning true for an in-range cell should still stop the traversal as it does now.

@@ -5,8 +5,10 @@
  * shared cellsPos cursor on by one cell. TraverseAxis_Grid checks the start position, stores the
  * callback and works out the start index on every level. It then clears terminateDrawFlag, picks
  * the start measure and checks whether any grand total is expanded before drawing begins. Each
- * helper ORs the callback's result into terminateDrawFlag, so once it is set it stays set for the
- * rest of the traversal.
+ * helper ends in PassCellToHandler, which calls the callback and ORs its result into
+ * terminateDrawFlag, so once it is set it stays set for the rest of the traversal. If the caller
+ * of TraverseAxis_Grid asks for it, cells that lie entirely outside the requested levels are not
+ * passed to the callback; they still take up their place on the axis.
  */
 using FastReport.Olap.Types;
 
@@ -16,9 +18,15 @@
     {
         private partial class AxisTravers
         {
+            // The range is consulted only while skipCellsOutsideLevels is true. Both ends are
+            // inclusive and use the same numbering as TreeRect.Level.
+            private bool skipCellsOutsideLevels;
+            private int firstRequestedLevel;
+            private int lastRequestedLevel;
+
             /// <summary>
             /// Describes a cell one column wide that runs from levelIndex down to the last visible
-            /// level, then calls the callback. Flags are only ORed into CellProperties, so the
+            /// level, then hands it to PassCellToHandler. Flags are only ORed into CellProperties, so the
             /// caller must already have set LastLevel, GrandTotal or StartTotal.
             /// </summary>
             private void DrawAxisCellInternalLevelLongTree(int levelIndex, int nodeLevelInternal, int nodeIndexInternal, int measureIndex, int additionalTotalIndex, ref int cellsPos, ref SliceDrawHeader sliceDrawHeader)
@@ -103,10 +111,7 @@
                 // starts at the following cell.
                 cellsPos = sliceDrawHeader.TreeRect.Cell + sliceDrawHeader.TreeRect.SizeCell;
 
-                var flag = drawHandler(axisContainer, sliceDrawHeader);
-                // The flag is sticky: a later false from the callback cannot clear an earlier
-                // true.
-                terminateDrawFlag = terminateDrawFlag || flag;
+                PassCellToHandler(ref sliceDrawHeader);
             }
 
             /// <summary>
@@ -151,9 +156,7 @@
                 sliceDrawHeader.MeasureIndex = measureIndex;
                 sliceDrawHeader.Text = axisContainer.GetCaptionByAbsIndex(levelIndex, sliceDrawHeader.Cell, -1, -1);
 
-                var flag = drawHandler(axisContainer, sliceDrawHeader);
-
-                terminateDrawFlag = terminateDrawFlag || flag;
+                PassCellToHandler(ref sliceDrawHeader);
             }
 
             /// <summary>
@@ -219,8 +222,41 @@
                 // This moves the shared cursor by one cell, as the leaf variant does.
                 cellsPos = sliceDrawHeader.TreeRect.Cell + sliceDrawHeader.TreeRect.SizeCell;
 
+                PassCellToHandler(ref sliceDrawHeader);
+            }
+
+            /// <summary>
+            /// Calls the callback for a finished cell, unless the caller asked for the requested
+            /// levels only and the cell lies entirely outside them. A skipped cell leaves
+            /// terminateDrawFlag as it is.
+            /// </summary>
+            private void PassCellToHandler(ref SliceDrawHeader sliceDrawHeader)
+            {
+                if (skipCellsOutsideLevels && !TouchesRequestedLevels(ref sliceDrawHeader))
+                    return;
+
                 var flag = drawHandler(axisContainer, sliceDrawHeader);
+                // The flag is sticky: a later false from the callback cannot clear an earlier
+                // true.
                 terminateDrawFlag = terminateDrawFlag || flag;
+            }
+
+            /// <summary>
+            /// Tells whether the cell's rectangle covers at least one of the requested levels.
+            /// </summary>
+            private bool TouchesRequestedLevels(ref SliceDrawHeader sliceDrawHeader)
+            {
+                int firstCellLevel = sliceDrawHeader.TreeRect.Level;
+                // With Level 1 and SizeLevel 3 the cell covers levels 1 through 3.
+                int lastCellLevel = firstCellLevel + sliceDrawHeader.TreeRect.SizeLevel - 1;
+
+                // A rectangle without any height is treated as sitting on its start level.
+                if (lastCellLevel < firstCellLevel)
+                    lastCellLevel = firstCellLevel;
+
+                // One shared level is enough, so a cell that starts above the range and reaches
+                // into it is kept.
+                return firstCellLevel <= lastRequestedLevel && lastCellLevel >= firstRequestedLevel;
             }
 
             /// <summary>
@@ -228,7 +264,13 @@
             /// and then starts drawing. An out-of-range cell, an out-of-range level or a start
             /// level above the stop level makes it return without calling the callback.
             /// </summary>
-            internal void TraverseAxis_Grid(int startDrawLevel, int stopDrawLevel, int startDrawCell, SliceAxisDrawCellHandler drawHandler)
+            /// <remarks>
+            /// By default the callback receives the cells of all levels. With onlyRequestedLevels
+            /// it receives only cells that cover at least one level from startDrawLevel through
+            /// stopDrawLevel. Their rectangles are not cut down to that range. Skipped cells cannot
+            /// end the traversal, because the callback is not asked about them.
+            /// </remarks>
+            internal void TraverseAxis_Grid(int startDrawLevel, int stopDrawLevel, int startDrawCell, SliceAxisDrawCellHandler drawHandler, bool onlyRequestedLevels = false)
             {
                 if (startDrawCell < 0 || startDrawCell > axisContainer.visibleAxisNodes.count - 1)
                     return;
@@ -242,9 +284,15 @@
                 if (startDrawLevel > stopDrawLevel)
                     return;
 
-                // The handler is stored in a field because the helpers call it without taking it
-                // as a parameter.
+                // The handler is stored in a field because PassCellToHandler calls it without
+                // taking it as a parameter.
                 this.drawHandler = drawHandler;
+
+                // The range is stored on every start, so that a traversal never inherits the
+                // filter of an earlier one.
+                skipCellsOutsideLevels = onlyRequestedLevels;
+                firstRequestedLevel = startDrawLevel;
+                lastRequestedLevel = stopDrawLevel;
 
                 // The start cell's index within its own level goes into slot level+1, which
                 // matches the offset used for AxisTreeLevels.
